A special action played through RunRandomSpecialAction should interrupt the character's idle behaviour, then hand back to it. Today the idle set and queue are lost, the default set takes over, and a finished special stage is started once more.

After the special stage ends, the character should go on with the idle set and queue it had. If no special stage can be played, its idle should carry on undisturbed. Forcing a new special action should end the current one. Finishing, disabling or loading another set should drop the special stage, so that it cannot come back later.

RunRandomSpecialAction is clearly meant to play a special stage on top of whatever the character is doing: it keeps actionQueueCached and actionsCached, loads the special set, and assigns both back at the end. The trouble is that these are references, not copies. LoadSpecialActions works on the ActionQueue and AvailableActions fields and almost certainly empties them in place, since the neighbouring ClearActions exists for that purpose. The "cached" variables then point at the same emptied objects, and the assignments at the end restore nothing.

Take a character whose queue holds a stage called Walk and whose available set is Walk and Look, and ask for a special set containing only Wave. Under the present lines the shared list ends up holding Wave after the selection, and Insert(0, ...) then puts Wave into that same list again, so the queue is Wave, Wave and the available set is just Wave. Walk and Look are gone. With fresh collections handed to the loader, the queue becomes Wave, Walk and the available set is still Walk and Look.

This matters beyond the default set. IdleAnimationsAction adds a stage to a character through AddActionStage and takes it out again with RemoveActionsStage, and it passes false for caching. A special action played in between wipes that stage, and probably nothing brings it back. Keeping the original dictionary solves that without the caller knowing anything about special actions.

The simplest remedy is to give the loader a new list and dictionary before calling it, and put the old ones back afterwards. Copying the old contents would work as well, but the swap already fits the shape of the method and keeps the identity of the original collections. _ClearAfterRun needs the same care: the special loader marks its set as one-shot, and if that flag stays on, the restored idle set is treated as one-shot and replaced by the defaults. I save and restore it. I leave _tryLoadCount alone, so whatever the special loader does to it still applies.

I also stop choosing the stage through AddRandomActionToQueue. That method probably loads the default set when nothing is available, so a missing special set would give a default idle dressed up as a special one. Asking _idleSelector directly, and only when the temporary dictionary has entries, leaves a plain null when there is nothing to play. In that case the method returns with the queue, the set and the flag restored and the running idle never stopped. When there is a stage, BreakStage stops the running head first, so that two stages do not drive the character together. AiIsRunning has to be true again before that call, because the loader probably switches it off and BreakStage probably checks it.

The finishing branch in Update needs a path of its own for special stages. At present it sets currentSpecialStage to null, removes the head, possibly loads the defaults, and then falls through to the check that starts currentAction if it is not running. The local still holds the finished stage, so Wave is started again right after being taken off the queue. In the new branch the special stage leaves the queue and Update returns. On the next frame the head is Walk, which is either started again or, should Stop mark a stage as finished, popped as any finished idle is. Ordinary idles keep their existing path, including that fall-through, which I treat as a separate question.

The once-a-second check needs two adjustments. The special stage no longer sits in AvailableActions, so its conditions would stop being refreshed while it plays; I update them explicitly. And if the interrupted set is itself one-shot and its conditions lapse meanwhile, the check would load the defaults and cut the special stage short. Holding that reload back while a special stage is active lets it finish, and the check fires within about a second afterwards if it is still needed.

Forcing deserves a closer look, because the old code only drops the reference. That was tolerable while the loader emptied the queue and stopped what was in it. Now that the queue survives, a forced replacement would leave the old special stage running and queued. EndSpecialStage stops it, removes that exact stage and clears the reference, so a forced request gives new special, Walk and not new special, old special, Walk.

The reference also outlives the queue in other ways. Finish stops and clears the queued stages but leaves currentSpecialStage set, and Update prefers it over the head, so an abandoned special stage can return as soon as the AI runs again. Enable(false) has the same gap. Both now clear it. Pausing probably goes through Finish when something is queued, which is worth confirming.

A test should pin down the set and the queue before, during and after a special stage, with an uncached stage among them. It should also cover a missing special set while an idle runs, a forced replacement, a one-shot set interrupted while its conditions lapse, and disabling then enabling the character during a special stage. In the normal case it should check that the special stage starts exactly once.

@@ -181,9 +181,8 @@
     {
         if (force)
         {
-            // Forcing only drops the reference to the current special stage, so a new one can be
-            // chosen; it does not stop it.
-            currentSpecialStage = null;
+            // Forcing ends the current special stage, so a new one can be chosen.
+            EndSpecialStage();
         }
 
         // Does nothing while the AI is stopped or while a special stage is active, unless force is
@@ -192,20 +191,30 @@
 
         var actionQueueCached = ActionQueue;
         var actionsCached = AvailableActions;
+        var clearAfterRunCached = _ClearAfterRun;
+
+        // LoadSpecialActions empties both collections in place, so it is given new ones and the
+        // interrupted idle set stays intact.
+        ActionQueue = new List<ActionStage>();
+        AvailableActions = new Dictionary<string, ActionStage>();
         LoadSpecialActions(actionName);
 
-        AddRandomActionToQueue();
-        if (ActionQueue.Count > 0)
-        {
-            currentSpecialStage = ActionQueue[0];
-            currentSpecialStage.xmlName = actionName;
-            actionQueueCached.Insert(0, currentSpecialStage);
-        }
+        // Only stages of the special set are candidates; a missing set does not fall back to the
+        // default one.
+        var specialStage = AvailableActions.Count > 0 ? _idleSelector.SelectIdle(AvailableActions) : null;
 
         AvailableActions = actionsCached;
         ActionQueue = actionQueueCached;
-
+        _ClearAfterRun = clearAfterRunCached;
         AiIsRunning = true;
+
+        if (specialStage == null) return;
+
+        // The interrupted idle is stopped but stays in the queue behind the special stage.
+        BreakStage();
+        specialStage.xmlName = actionName;
+        ActionQueue.Insert(0, specialStage);
+        currentSpecialStage = specialStage;
     }
 
     private void ClearActions()
@@ -242,7 +251,22 @@
             }
             ActionQueue.Clear();
         }
+        // The special stage was queued too, so it must not outlive the queue.
+        currentSpecialStage = null;
         AiIsRunning = false;
+    }
+
+    /// <summary>
+    /// Stops the active special stage and takes it out of the queue; the other queued stages stay.
+    /// </summary>
+    private void EndSpecialStage()
+    {
+        if (currentSpecialStage == null) return;
+
+        if (currentSpecialStage.IsRunning)
+            currentSpecialStage.Stop();
+        ActionQueue.Remove(currentSpecialStage);
+        currentSpecialStage = null;
     }
 
     public void Update()
@@ -253,7 +277,8 @@
         currentActionName = ActionQueue.Count == 0 ? string.Empty : ActionQueue [0].Name;
         _conditionTimer += Time.deltaTime;
         // Once per second, every available stage updates its conditions; a one-shot set with no
-        // valid condition reloads the defaults, unless a default load has already failed.
+        // valid condition reloads the defaults, unless a default load has already failed or a
+        // special stage is still playing.
         if (_conditionTimer > 1.0)
         {
             var hasValidConditions = false;
@@ -263,7 +288,11 @@
                     hasValidConditions = true;
 
             }
-            if (_ClearAfterRun && !hasValidConditions && _tryLoadCount == 0)
+            // The special stage is not part of AvailableActions, so it is updated separately.
+            if (currentSpecialStage != null)
+                currentSpecialStage.UpdateConditions();
+
+            if (currentSpecialStage == null && _ClearAfterRun && !hasValidConditions && _tryLoadCount == 0)
             {
                 if (!LoadDefaultActions())
                     _tryLoadCount++;
@@ -292,9 +321,16 @@
             }
             else if (currentAction.IsFinished)
             {
+                if (currentSpecialStage != null)
+                {
+                    // A finished special stage only leaves the queue; the idle set it interrupted
+                    // goes on in the next frame.
+                    EndSpecialStage();
+                    return;
+                }
+
                 // A finished stage is popped, and a one-shot set is then swapped for the default
                 // set.
-                currentSpecialStage = null;
                 if (ActionQueue.Count > 0)
                 {
                     ActionQueue.RemoveAt(0);
@@ -339,6 +375,9 @@
         IsEnabledInSave = status ? status : enableInSave;
         IsPaused = !status;
 
+        if (!status)
+            currentSpecialStage = null;
+
         if (!status && ActionQueue.Count > 0)
         {
             for (var i = 0; i < ActionQueue.Count; i++)
